The diagnostics window opens a blocking message box every time one of its AXL, network or JTAPI inputs gets focus. Anyone moving back and forth between these inputs has to dismiss the same text again and again, which makes the settings tedious to edit and teaches people to ignore the warning. Each of the three messages should interrupt only once per opened window. After that, the text should still be readable by hovering over an input that has received focus, unless that input already has a tooltip of its own. A newly opened window should start afresh.

The three focus handlers, AXL_GotFocus, Network_GotFocus and JTAPI_GotFocus, each do one thing: they call MessageBox.Show with a fixed text from MetaData. None of them remembers anything, so the box comes up on every focus. The comment above the AXL handler says exactly that: every time the control gets focus, not only the first time.

The message itself is worth keeping. Judging by names such as RestartToUseNewSettings and ReconnectToUseNewSettings, it tells the user that what they type does not take effect straight away, which is easy to miss. The trouble is repetition. A modal box takes the user away from the input they just chose, and on the second and third visit it says nothing new. GotFocus is also a bubbling event, so if a handler sits on a control made of several focusable parts, moving between those parts probably raises it again.

Take a user who focuses an AXL input, then a network input, then the AXL input again. Under the present lines that gives three boxes: the restart text, the reconnect text, and the restart text once more. With the new lines the first focus finds an empty set, adds AXL and opens the box. The second adds Network and opens the box. The third finds AXL already present, so Add returns false and nothing opens. That is two boxes, one for each distinct message, and the restart text is still on the input as a tooltip.

I want the memory to be per message, not one flag for the whole window. The three handlers pass three different MetaData members, so having seen the AXL text does not mean the user knows the JTAPI one. A single flag would silence two messages nobody has read. Three separate booleans would work, but each handler would then repeat the same check and assignment. A small private enum with a HashSet lets all of them go through one method, RemindOnce.

I considered using the message text itself as the key, which would avoid the enum. But the text is there for display, and whether a message counts as shown should not depend on its wording. If two of the texts ever became identical, one group would quietly suppress the other. The enum says what is really being tracked, namely which group of inputs has been announced.

The set is an instance field, not a static one. The main application window creates this window with a plain new DiagnosticsWindow() and keeps it in a field, so a fresh instance begins with an empty set and shows each message once again. That seems the right span: somebody who opens diagnostics later may well have forgotten the warning. Storing the choice in the profile would last longer, but it would mean a new saved setting for a very small matter, and the warning could vanish for good after one hasty click. The parameterless constructor is unchanged, so that caller needs no adjustment.

Showing the box only once leaves a gap: a user who dismisses it too quickly has no way to read it again. That is why RemindOnce also leaves the text on the input as a tooltip. It does this on every focus, not only on the first. If one handler serves several inputs, the second input of a group gets no box, since its group is already recorded, but it still receives the tooltip when it is focused. An input that has never had focus carries no tooltip from this code, which matches today, where an unfocused input says nothing either.

A tooltip set elsewhere, most likely in the XAML, should not be overwritten, because it probably explains the field itself. KeepAsToolTip therefore assigns the text only when ToolTip is null. The cost is that such an input shows the warning in the box alone. The same check makes repeated focus harmless, since after the first assignment the property is no longer null. The handlers receive sender as object, so it goes through an as cast, and anything that is not a FrameworkElement skips the tooltip while the box logic still runs.

On the .NET Framework a tooltip disappears after about five seconds by default, which is short for a whole sentence about restarting. I set ToolTipService.SetShowDuration to int.MaxValue for the tooltips added here, so the text stays while the pointer rests on the input. This happens inside the same null check, so an input with its own tooltip keeps its own timing as well.

Order matters in RemindOnce. MessageBox.Show keeps processing messages while it is open, so a focus change could in principle arrive before it returns. Recording the group after the call would leave a window in which a second identical box could open. HashSet.Add records the group and reports whether it was new in one step, before the box appears, which closes that window. The call remains the one-argument MessageBox.Show, so the box itself looks and behaves as it does now.

Two comments become false and have to follow: the summary above AXL_GotFocus and the header's sentence about showing a message on focus. A test should pin down that a second focus in the same group opens no box, that a first focus in another group still does, that a second window instance shows each message again, and that an input with an existing tooltip keeps it. Since MessageBox.Show is static and modal, the box part is probably easiest to check by hand, while the tooltip part can be asserted directly on the control.

@@ -3,9 +3,11 @@
  * the starting values when the window loads, then follows changes raised on the shared
  * EventManager until the window closes. It binds the status area to the current endpoint count.
  * When certain inputs receive focus, it shows a message saying new settings only apply after a
- * restart or reconnect.
+ * restart or reconnect. Each message opens once per window; its text then stays on the focused
+ * inputs as a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using Sytanex.TORTEDOR.EventManagers.Classes;
 using Sytanex.TORTEDOR.EventsArgs.Events;
 using System.Windows.Controls;
@@ -25,6 +27,22 @@
     /// </summary>
     public partial class DiagnosticsWindow : Window
     {
+        /// <summary>
+        /// The groups of inputs that each carry their own message about new settings.
+        /// </summary>
+        private enum SettingsReminder
+        {
+            AXL,
+            Network,
+            JTAPI
+        }
+
+        /// <summary>
+        /// The groups whose message this window has already shown in a box. The set belongs to the
+        /// instance, so a newly opened window shows each message once again.
+        /// </summary>
+        private readonly HashSet<SettingsReminder> shownReminders = new HashSet<SettingsReminder>();
+
         public DiagnosticsWindow()
         {
             InitializeComponent();
@@ -79,21 +97,53 @@
 
         #region GotFocus
         /// <summary>
-        /// The message box appears every time the control gets focus, not only the first time.
+        /// Focus can arrive many times while the window is open; like the other handlers in this
+        /// region, this one leaves it to RemindOnce to decide whether the message box appears.
         /// </summary>
         private void AXL_GotFocus(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show(MetaData.CallWorkflow.RestartToUseNewSettings);
+            RemindOnce(SettingsReminder.AXL, sender, MetaData.CallWorkflow.RestartToUseNewSettings);
         }
 
         private void Network_GotFocus(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show(MetaData.Network.ReconnectToUseNewSettings);
+            RemindOnce(SettingsReminder.Network, sender, MetaData.Network.ReconnectToUseNewSettings);
         }
 
         private void JTAPI_GotFocus(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show(MetaData.Network.ProgramJtapiCompleteSettings);
+            RemindOnce(SettingsReminder.JTAPI, sender, MetaData.Network.ProgramJtapiCompleteSettings);
+        }
+
+        /// <summary>
+        /// Shows the message in a box the first time its group gets focus in this window. On every
+        /// focus the text is also left on the input as a tooltip, so it can still be read later.
+        /// </summary>
+        private void RemindOnce(SettingsReminder reminder, object sender, string message)
+        {
+            KeepAsToolTip(sender as FrameworkElement, message);
+
+            // Add returns false when the group is already in the set. The group is recorded before
+            // the box opens, so focus moving while the box is up cannot open a second one.
+            if (shownReminders.Add(reminder))
+            {
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the message on the input as its tooltip, unless the input already has one.
+        /// </summary>
+        private static void KeepAsToolTip(FrameworkElement input, string message)
+        {
+            if (input != null && input.ToolTip == null)
+            {
+                input.ToolTip = message;
+
+                // The default duration can be too short to read a whole sentence, so the tooltip
+                // stays for as long as the pointer rests on the input.
+                ToolTipService.SetShowDuration(input, int.MaxValue);
+            }
         }
 
         #endregion
